The helper tests check `TextFollowing` only with a one-character separator. They check `GetValueFromJSON` only for a key in the middle of a reply. Nothing shows that a longer separator is matched as a whole, or that a match at the very start of the text works. Nothing shows that the first key after the brace and the last key before it are read. The device replies depend on both helpers, so these cases should be pinned.

Two facts cover the text helpers today. `TextFollowingReturnsWhatFollowsTheFirstMatchOrNull` always passes "=" as the separator and always has text before the first match. `GetValueFromJSONReadsTheTabbedValueAfterTheKey` feeds a three-key reply through `ValueFromReply` and reads only `iDeviceSerialNum`, which sits between `a` and `b`. Its other assertions are all cases that should give an empty string.

The helpers probably parse by searching for the key or separator and taking what comes after it. The two most likely slips are in exactly the cases nobody exercises. One is stepping past only one character of a longer separator. The other is mishandling a key that sits right against the opening brace or against the trailing ",}". The fixed `Stimulator.Tabbed` replies put real keys in those positions, so these are not exotic inputs.

I add two facts rather than widening the existing ones. The existing names describe what each one proves, and a failure in a new case should point at its own cause.

For `TextFollowing`:
- "a::b" with "::" must give "b". A helper that steps past only one character would give ":b" instead.
- "a::c::d" with "::" must give "c::d", which repeats the first-match rule for a longer separator.
- "=abc" with "=" must give "abc", the match at position zero.
- "a:b" with "::" must give null, because a partial match is no match.

None of these touch `Load()` or the scene, since the existing fact calls `TextFollowing` statically without it.

For `GetValueFromJSON` I reuse the same reply string as the existing fact. That keeps the new fact in step with the form the comment describes: "key": TAB value. I read `a`, `b` and `iDeviceSerialNum` from it. Under the current expectations the reply yields "42" for the middle key. The new fact also expects "1" for the first key and "3" for the last.

Each read still goes through `ValueFromReply`. That helper resets `Sequence` to `DEVICE_WAIT_FOR_FIRMWARE` and calls `ReadCompleteString` every time. Each read is therefore independent of whether `GetValueFromJSON` keeps or consumes the stored reply, which I would otherwise still have to check. The fact calls `Load()` first, as the neighbouring one does, because `Script` comes from the scene.

Nothing in the existing assertions changes. The new checks only add expectations that follow from the rules the existing comments already state: first match only, null on no match, and a tabbed value after a quoted key inside the braces.

@@ -28,6 +28,17 @@
         Assert.Null(SPUPTestScriptSimple.TextFollowing("", "="));
     }
 
+    [Fact]
+    public void TextFollowingMatchesMultiCharacterSeparatorsAsAWhole()
+    {
+        // A separator longer than one character is matched and skipped as a whole, only its first
+        // match counts, a match at the very start returns the rest, and a partial match is none.
+        Assert.Equal("b", SPUPTestScriptSimple.TextFollowing("a::b", "::"));
+        Assert.Equal("c::d", SPUPTestScriptSimple.TextFollowing("a::c::d", "::"));
+        Assert.Equal("abc", SPUPTestScriptSimple.TextFollowing("=abc", "="));
+        Assert.Null(SPUPTestScriptSimple.TextFollowing("a:b", "::"));
+    }
+
     /// <summary>
     /// Feeds reply through ReadCompleteString as the port would, in the firmware-waiting sequence
     /// state, then reads key from it.
@@ -50,6 +61,18 @@
         Assert.Equal("", ValueFromReply("{\"a\":\t1,}", "iDeviceSerialNum"));
         Assert.Equal("", ValueFromReply("iDeviceSerialNum\":\t42,", "iDeviceSerialNum"));
         Assert.Equal("", ValueFromReply("{\"iDeviceSerialNum\":42,}", "iDeviceSerialNum"));
+    }
+
+    [Fact]
+    public void GetValueFromJSONReadsTheFirstAndLastKeysOfAReply()
+    {
+        Load();
+        const string reply = "{\"a\":\t1,\"iDeviceSerialNum\":\t42,\"b\":\t3,}";
+        // A key straight after the opening brace and one just before the closing ",}" are read the
+        // same way as a key in the middle.
+        Assert.Equal("1", ValueFromReply(reply, "a"));
+        Assert.Equal("3", ValueFromReply(reply, "b"));
+        Assert.Equal("42", ValueFromReply(reply, "iDeviceSerialNum"));
     }
 
     [Fact]
